Reordering draw rounds in the round management window is clumsy. To move one round up a place, the user has to select it, retype its order number and press update. That path also rewrites every other field from the input boxes and ends with a success popup. After the refresh the round is no longer selected, so several moves in a row mean finding the row again each time.

The user should be able to select a round and move it with the keyboard: one place up or down, or straight to the first or last place. A move must be all-or-nothing. It should keep the plan and impromptu round counts in settings.ini correct, and the moved round should stay selected so the next move follows at once.

The window should tell the user that these shortcuts exist.

The form lists the valid rounds from the per-user mivazo_round table, ordered by mivazo_round_no1. Selecting a row copies its eight columns into the input boxes. Every change goes through exe_round_sql. That method binds all the boxes as parameters and runs the statement. It then reads the valid keys ordered by order number and key, and rewrites mivazo_round_no1 and mivazo_round_code to 1..N. Next it writes the plan and impromptu counts to settings.ini, shows a message box, and calls get_listView_round_info. That refresh clears the list, the ID box and all the inputs.

The only way to change a round's place today is the update button. The user sets uiTextBox_NO1 to the wanted position. get_round_shift_sql pushes every other row at or after that number down by one, the update sets the row's own number, and the renumbering closes the gap. It works, but it is a full field rewrite from whatever is in the boxes. If the user has typed into another box by accident, that text gets saved too. It also needs a confirmation popup per step and loses the selection afterwards. Three moves in a row therefore mean three rounds of select, type, click and dismiss.

The window has no buttons for this. I am only working in the form's code, not its designer layout. KeyPreview is already on, and setPlanTempRoundForm_KeyDown already catches Escape. So the natural entry point is the keyboard:
- Ctrl+Up and Ctrl+Down move the selected round one place.
- Ctrl+Home and Ctrl+End move it to the first or last place.

I only react when listView_1 has focus and a row is selected. With KeyPreview, the form sees keys typed into the text boxes too. Ctrl+Home inside the plan name box should still move the caret, not reorder the table. When I do handle the key, I set Handled and SuppressKeyPress so the list view does not also move its own selection on the arrow. Escape keeps its meaning; I turn the new check into an else-if after it.

For the move itself, I do not reuse exe_round_sql with a changed order number. That would bind every text box again, generate unused codes, and pop up "执行成功" on every keystroke. It would also go through the shift-then-update path, which only works cleanly when the numbers are already 1..N. Instead, I work on the ordered key list directly:
- read the valid keys in the same order the renumbering uses;
- find the selected key;
- remove it and insert it at the target position;
- write positions 1..N back.

This reuses exactly the renumbering rule the file already relies on. So I move that rule out of exe_round_sql into two helpers: read_round_keys reads the ordered list, and write_round_order writes it back. Both take a connection and a transaction. exe_round_sql passes null for the transaction, which SqlCommand accepts when the connection has none open, so its behaviour does not change. The move runs both helpers inside one SqlTransaction. If writing the third of five rows fails, the dispose of the uncommitted transaction rolls it back. The table is never left with two rows sharing a number or a half-applied order.

The ini counts must be refreshed after a move, because they depend on where plan and impromptu rows sit. get_round_count takes the highest order number among valid rows whose name column is not empty. Take rounds 1 and 2 with a plan theme and round 3 with an impromptu theme only. Today that gives a plan count of 2 and an impromptu count of 3. After Ctrl+Home on round 3, the order becomes impromptu, plan, plan, so the plan count is 3 and the impromptu count is 1. I move the two ini writes into write_round_counts. exe_round_sql and the move both call it, so the write itself stays the same. The write runs after the commit, because get_round_count opens its own connection and must see the committed order.

The target position is clamped to the list bounds with Math.Max and Math.Min. Home passes minus the item count as the step and End passes plus the item count, so no special cases are needed. Clamping also covers Ctrl+Up on the first row and Ctrl+Down on the last: target equals index and nothing is written. In that case I return without refreshing. Refreshing would clear the inputs and the selection for no reason, which is exactly the annoyance being removed.

The opposite case is the selected key no longer being in the valid list, for example because another program invalidated it. Then IndexOf gives -1. I skip the write and still refresh so the list catches up. With an empty list, the target clamps to 0 but the index is -1, so the same path applies.

Keeping the round selected needs a second small helper, select_round_by_key. get_listView_round_info clears the list and the boxes on every refresh, and that stays as it is. After the refresh, the helper finds the item whose first sub-item equals the moved key. It sets Selected and Focused, calls EnsureVisible, and gives the list focus back. Selecting fires listView_1_SelectedIndexChanged, which copies the round into the boxes again. The next Ctrl+arrow then finds both a selection and a focused list. I only reselect when the transaction actually committed. After a failure the error box is shown and the list simply reloads, as it does for exe_round_sql.

Errors follow the file's own pattern: tc.write_normemex_class_action_info with the method name and context, plus a Chinese message box with the error icon. There is no success popup for a move, because the changed list and the kept selection already show the result.

Here is an example with five rounds at orders 1..5 and keys 11, 12, 13, 14, 15, with key 14 selected. Today, moving it to the front means typing 1 in the order box and pressing update. The shift gives 11→2, 12→3, 13→4 and 15→6, the update sets 14→1, and the renumbering turns 1, 2, 3, 4, 6 into 1..5. The selection is then gone. With the new code, Ctrl+Home turns the key list [11, 12, 13, 14, 15] into [14, 11, 12, 13, 15] and writes 1..5 in one transaction. Key 14 is at order 1 and still selected. Ctrl+Down then gives [11, 14, 12, 13, 15].

A second example: the table already has a gap, with keys 21 and 22 at orders 1 and 4. Ctrl+Down on 21 reads [21, 22], produces [22, 21] and writes 1 and 2, so the gap closes as a side effect. The same thing happens after any exe_round_sql call.

Users have to discover the shortcuts. The status label built in get_listView_round_info ends with "单击选中后修改或删除。". I extend it to mention Ctrl with ↑/↓/Home/End. The failure text "抽签轮：查询出现异常" stays. I also extend the file header comment and the Chinese class comment to describe the keyboard reordering. The comments that lived with the renumbering loop go with the code into the helpers, so they stay accurate.

Tests should pin down the following:
- a move on the first row with Ctrl+Up, and on the last row with Ctrl+Down, writes nothing and keeps the selection;
- Home and End land at positions 1 and N;
- after any move, mivazo_round_no1 and mivazo_round_code are 1..N with no duplicates;
- the ini counts follow the new positions, as in the plan/impromptu example;
- a failure during the writes leaves the previous order untouched;
- Ctrl+Home typed inside a text box does not reorder anything;
- add, update and delete behave exactly as before, including the single success message.

@@ -3,7 +3,9 @@
  * connection string and table suffix before Load fills the list view with valid rounds. Selecting
  * a row copies it into the input boxes. Add, update and delete all go through exe_round_sql, which
  * binds every input box as a parameter, renumbers the rounds 1..N, writes the plan and impromptu
- * round counts to settings.ini, and reloads the list.
+ * round counts to settings.ini, and reloads the list. With the list focused, Ctrl+Up/Ctrl+Down move
+ * the selected round one place and Ctrl+Home/Ctrl+End move it to the first or last place; a move
+ * runs in one transaction, renumbers 1..N, refreshes the round counts and keeps the round selected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 
 namespace MivaZo
 {
-    // 抽签管理：抽签轮的新增、修改、删除，计划和即兴的轮数写入配置文件
+    // 抽签管理：抽签轮的新增、修改、删除，键盘调整顺序，计划和即兴的轮数写入配置文件
     public partial class setPlanTempRoundForm : Form
     {
         normemex_class tc = new normemex_class();
@@ -98,7 +100,7 @@
                 cmd_conn.Close();
                 // The plan and impromptu round counts come from settings.ini, where exe_round_sql
                 // stores them after each change.
-                uiLabel_round.Text = "抽签轮：当前总共有" + listView_1.Items.Count.ToString() + "轮，计划" + tc.read_ini_by_sectionKeyFilePath("MIVAZO", "uiComboBox_planNumber", 1000, Application.StartupPath + "\\settings\\settings.ini") + "轮，即兴" + tc.read_ini_by_sectionKeyFilePath("MIVAZO", "uiComboBox_tempNumber", 1000, Application.StartupPath + "\\settings\\settings.ini") + "轮（A-J）。单击选中后修改或删除。";
+                uiLabel_round.Text = "抽签轮：当前总共有" + listView_1.Items.Count.ToString() + "轮，计划" + tc.read_ini_by_sectionKeyFilePath("MIVAZO", "uiComboBox_planNumber", 1000, Application.StartupPath + "\\settings\\settings.ini") + "轮，即兴" + tc.read_ini_by_sectionKeyFilePath("MIVAZO", "uiComboBox_tempNumber", 1000, Application.StartupPath + "\\settings\\settings.ini") + "轮（A-J）。单击选中后修改或删除，Ctrl+↑/↓/Home/End调整顺序。";
             }
             catch (Exception ex)
             {
@@ -120,6 +122,26 @@
             uiTextBox_tempSHEET.Text = "";
         }
 
+        // 刷新后重新选中指定ID的抽签轮，并滚动到可见位置
+        private void select_round_by_key(int key)
+        {
+            string keyText = key.ToString();
+            foreach (ListViewItem item in listView_1.Items)
+            {
+                if (item.SubItems[0].Text == keyText)
+                {
+                    // Selecting the row fires listView_1_SelectedIndexChanged, which copies the
+                    // round back into the input boxes; focus returns to the list so the next
+                    // Ctrl+arrow is handled as a move again.
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    listView_1.Focus();
+                    return;
+                }
+            }
+        }
+
         // 单击选中的抽签轮显示到输入框
         private void listView_1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -201,6 +223,62 @@
                 // Deleting leaves a gap in the order numbers, which exe_round_sql closes by
                 // renumbering.
                 exe_round_sql("delete from mivazo_round" + normemex_user_id + " where mivazo_round_key=@key;");
+            }
+        }
+
+        // 用键盘调整选中抽签轮的顺序：step为负往前挪，为正往后挪，超出两端时停在第一或最后一轮
+        private void move_selected_round(int step)
+        {
+            if (listView_1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            int key = tc.get_int_by_str(listView_1.SelectedItems[0].SubItems[0].Text);
+            int index = -1;
+            int target = -1;
+            bool moved = false;
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(DATASOURCE_STR))
+                {
+                    conn.Open();
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        List<int> recordIds = read_round_keys(conn, tran);
+                        index = recordIds.IndexOf(key);
+                        target = Math.Max(0, Math.Min(recordIds.Count - 1, index + step));
+                        // The whole new order is written in one transaction; if any row fails,
+                        // disposing the uncommitted transaction rolls every row back.
+                        if (index >= 0 && target != index)
+                        {
+                            recordIds.RemoveAt(index);
+                            recordIds.Insert(target, key);
+                            write_round_order(conn, tran, recordIds);
+                            tran.Commit();
+                            moved = true;
+                        }
+                    }
+                }
+                // Already first or last: nothing changed, so the list, inputs and selection stay.
+                if (index >= 0 && target == index)
+                {
+                    return;
+                }
+                // A missing key (deleted or invalidated elsewhere) only refreshes the list below.
+                if (moved)
+                {
+                    write_round_counts();
+                }
+            }
+            catch (Exception ex)
+            {
+                tc.write_normemex_class_action_info("move_selected_round:" + key.ToString() + "," + step.ToString(), ex.ToString());
+                MessageBox.Show("调整顺序时发生错误！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            get_listView_round_info();
+            if (moved)
+            {
+                select_round_by_key(key);
             }
         }
 
@@ -230,29 +308,10 @@
                     cmd.ExecuteNonQuery();
 
                     // 主窗口的-/+和《/》按顺序号1..N读取抽签轮：按顺序重排为1..N，code同步
-                    List<int> recordIds = new List<int>();
-                    // Ties on the order number are broken by key, so the older row keeps the lower
-                    // number. Example: after deleting order 2 from 1,2,3, the rows 1,3 become 1,2.
-                    using (SqlDataReader reader = new SqlCommand("select mivazo_round_key from mivazo_round" + normemex_user_id + " where mivazo_round_invalid=1 order by mivazo_round_no1, mivazo_round_key", conn).ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            recordIds.Add(reader.GetInt32(0));
-                        }
-                    }
-                    // Each row is rewritten one by one on the same open connection; the order
-                    // number and code both become the row's position plus one.
-                    for (int i = 0; i < recordIds.Count; i++)
-                    {
-                        SqlCommand updateCmd = new SqlCommand("update mivazo_round" + normemex_user_id + " set mivazo_round_no1=@no1, mivazo_round_code=@no1 where mivazo_round_key=@key;", conn);
-                        updateCmd.Parameters.AddWithValue("@no1", i + 1);
-                        updateCmd.Parameters.AddWithValue("@key", recordIds[i]);
-                        updateCmd.ExecuteNonQuery();
-                    }
-                }
-                // 轮数取有计划（即兴）主题的最大顺序号，主窗口在1到这个数之间循环，每一轮都能走到
-                tc.write_ini_by_sectionKeyValueFilePath("MIVAZO", "uiComboBox_planNumber", get_round_count("_planName"), Application.StartupPath + "\\settings\\settings.ini");
-                tc.write_ini_by_sectionKeyValueFilePath("MIVAZO", "uiComboBox_tempNumber", get_round_count("_tempName"), Application.StartupPath + "\\settings\\settings.ini");
+                    // No transaction here: the statement above ran without one, as before.
+                    write_round_order(conn, null, read_round_keys(conn, null));
+                }
+                write_round_counts();
                 // Shown only after the statement, the renumbering and both ini writes have all
                 // completed.
                 MessageBox.Show("执行成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -274,6 +333,36 @@
             // Rows at or after the chosen order move down one place; excluding @key stops an
             // updated row from shifting itself.
             return "update mivazo_round" + normemex_user_id + " set mivazo_round_no1=mivazo_round_no1+1 where mivazo_round_no1>=@no1 and mivazo_round_key<>@key;";
+        }
+
+        // 按顺序号读出有效抽签轮的ID；tran可以为null
+        private List<int> read_round_keys(SqlConnection conn, SqlTransaction tran)
+        {
+            List<int> recordIds = new List<int>();
+            // Ties on the order number are broken by key, so the older row keeps the lower
+            // number. Example: after deleting order 2 from 1,2,3, the rows 1,3 become 1,2.
+            using (SqlDataReader reader = new SqlCommand("select mivazo_round_key from mivazo_round" + normemex_user_id + " where mivazo_round_invalid=1 order by mivazo_round_no1, mivazo_round_key", conn, tran).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    recordIds.Add(reader.GetInt32(0));
+                }
+            }
+            return recordIds;
+        }
+
+        // 按给定的ID顺序把顺序号和code重写为1..N；tran可以为null
+        private void write_round_order(SqlConnection conn, SqlTransaction tran, List<int> recordIds)
+        {
+            // Each row is rewritten one by one on the same open connection; the order number and
+            // code both become the row's position plus one.
+            for (int i = 0; i < recordIds.Count; i++)
+            {
+                SqlCommand updateCmd = new SqlCommand("update mivazo_round" + normemex_user_id + " set mivazo_round_no1=@no1, mivazo_round_code=@no1 where mivazo_round_key=@key;", conn, tran);
+                updateCmd.Parameters.AddWithValue("@no1", i + 1);
+                updateCmd.Parameters.AddWithValue("@key", recordIds[i]);
+                updateCmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -286,6 +375,15 @@
             return tc.get_int_by_str(tc.get_something_by_sql_from_db(DATASOURCE_STR, "select max(mivazo_round_no1) as count from mivazo_round" + normemex_user_id + " where mivazo_round_invalid=1 and mivazo_round" + nameField + "<>''", "count")).ToString();
         }
 
+        // 轮数取有计划（即兴）主题的最大顺序号，主窗口在1到这个数之间循环，每一轮都能走到
+        private void write_round_counts()
+        {
+            // get_round_count opens its own connection, so this must run after any transaction
+            // has been committed.
+            tc.write_ini_by_sectionKeyValueFilePath("MIVAZO", "uiComboBox_planNumber", get_round_count("_planName"), Application.StartupPath + "\\settings\\settings.ini");
+            tc.write_ini_by_sectionKeyValueFilePath("MIVAZO", "uiComboBox_tempNumber", get_round_count("_tempName"), Application.StartupPath + "\\settings\\settings.ini");
+        }
+
         private void uiButtonEXIT_Click(object sender, EventArgs e)
         {
             Close();
@@ -299,6 +397,33 @@
             {
                 Close();
             }
+            // Ctrl+方向键调整选中抽签轮的顺序；只在列表有焦点时处理，输入框里的Ctrl+Home等照常
+            else if (e.Control && listView_1.Focused && listView_1.SelectedItems.Count > 0)
+            {
+                int step = 0;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        step = -1;
+                        break;
+                    case Keys.Down:
+                        step = 1;
+                        break;
+                    case Keys.Home:
+                        step = -listView_1.Items.Count;
+                        break;
+                    case Keys.End:
+                        step = listView_1.Items.Count;
+                        break;
+                }
+                if (step != 0)
+                {
+                    // Suppressed so the list view does not also move its own selection.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    move_selected_round(step);
+                }
+            }
         }
     }
 }
